When one of the popup navigation tests fails, the output says almost nothing useful. A wrong `ActivePopup` only shows that two instances differ. A failed `IsShowing` or `activeSelf` check prints "expected False, got True" with no hint of which step of the sequence went wrong. Nothing shows where the rest of the stack ended up. Each failing assertion should name the step that led to it: the Escape press, the nth back move, or the stack clear. It should also report which popup the manager holds as active and the shown and active state of every popup.

These tests drive `DXPopupManager` through sequences of `ShowPopup`, `MoveBackToPreviousPopup`, `ClearStack` and an Escape key press. After each step they check `m.ActivePopup` with `Assert.Same` or `Assert.Null`, and the popups' `IsShowing` and `gameObject.activeSelf` with bare `Assert.True` and `Assert.False`. None of these assertions carries a message. The sequences are stateful, and the same assertion text, such as `Assert.Same(p[1], m.ActivePopup)`, appears several times. A failure therefore tells me a line number and little else.

Two things are missing. The first is which step of the sequence failed. In the second test there are three back moves in a row, and each is followed by a check on the active popup. The second is the state of the whole stack at that moment. `Assert.Same` probably prints only the expected and actual objects, and how Unity objects format on a bare engine is not something to rely on. A bare boolean assertion prints nothing about the popups at all. A regression in hide-on-show, or in the rule that keeps the bottom of the stack, could show up as any of these failures, and the message would not say which popup took over.

I want one summary of the manager and its popups that every assertion can attach. For the active popup it gives "none" when `ActivePopup` is null. It gives "Popup" plus the index when `ActivePopup` is one of the array entries, found by reference, which matches the identity check `Assert.Same` makes. Otherwise it gives "not in PopupList". For each popup it lists "showing" or "hidden" and "active" or "inactive". The names follow the "Popup" + i naming that the `Popups` helper already gives the game objects. That keeps the output readable and consistent with what the scene-less setup builds.

For the active-popup checks I add a second helper. It asserts `ReferenceEquals(p[expected], m.ActivePopup)` with `Assert.True`, and its message names the step, the expected index and the summary. `Assert.Same` has no overload that takes a message, so this is the most direct way to keep exactly the same identity check while controlling the text. The check is not loosened. It is the same reference comparison, phrased through `Assert.True` with a user message.

I considered writing to an xUnit output helper instead. That would need constructor injection in a class deriving from `EngineTest`, whose constructor probably already does its own engine setup. Adding a constructor parameter there is a larger and riskier change than these tests need. Messages on the assertions themselves also survive in any runner's failure report without extra plumbing. I also considered adding a `using System;` to use `Array.IndexOf`. A two-line loop does the same job and keeps the imports untouched, and `string.Join` resolves through the `string` keyword alone.

The `Assert.Null(m.ActivePopup)` at the end of the third test also has no message overload. I replace it with `Assert.True(ReferenceEquals(m.ActivePopup, null), ...)`. `Assert.Null` takes an `object` and compares references, so this is the same check. It is deliberately not `== null`, which on a Unity object would go through the engine's overloaded equality and could treat a destroyed object as null. The summary helper uses `ReferenceEquals` for the same reason.

The bare boolean checks get messages built from the summary. These are the hide check after showing the third popup, the shown-and-active check after Escape, the inactive check on popup 2, and the final showing check on popup 0. Each message says what was expected in words, for example that showing Popup2 should have hidden Popup1. The combined `p[1].IsShowing && p[1].gameObject.activeSelf` stays combined so the check itself is unchanged. Because the summary prints both flags for Popup1, it shows which half failed.

One place gets a sharper check as well as a message. The first test moves back twice from popup 1 and only then checks that popup 0 is active and showing. The comment says two back moves from popup 1 "end at popup 0" and that the bottom stays active. That implies the first move already lands on popup 0 and the second keeps it there. Checking popup 0 after the first move separates the two rules. One rule is that back goes to the previous popup. The other is that back at the bottom keeps the bottom. Without the middle check, a failure cannot say which rule broke. The second test already checks after every back move in this way, so this brings the first test in line. The existing comment stays true as written.

Some examples of the output follow. Today, if after `ShowPopup(0)` the first back move in the second test left popup 1 active, the report would be `Assert.Same` saying the values are not the same instance. Under the new lines it would read roughly "After showing Popup0 again and moving back once, expected Popup2 to be active; active=Popup1; …". The list of every popup's showing and active state would follow. Similarly, if `ClearStack(false)` kept popup 1, the new message would say "ClearStack(false) left active=Popup1; …" instead of a bare null failure.

The step labels need care, because they are the point of the change. Each label names the call or sequence just performed. For the Escape check the label mentions the stepped frame, since the comment explains the press only takes effect then. In the third test the labels distinguish the back move after `ClearStack()` from the back move after `p[2].Show(true)`. Those two assertions compare against the same popup and would otherwise be indistinguishable.

The `IsOneOf` and `SameAs` test is left alone. Its assertions are single-call checks whose line already says everything a failure needs, and nothing about stack state applies to them.

Nothing outside the test class changes. The helpers are private statics next to `Popups`, and the production calls are the same ones the tests already make. When all tests pass, the behaviour pinned down is identical to today. Each test still requires the same active popup, the same shown and active flags, and the same null after `ClearStack(false)`. The only difference is the one added check of popup 0 after the first back move in the first test.

@@ -32,6 +32,33 @@
             return (manager, popups);
         }
 
+        // Summarises which popup the manager holds as active and the shown and active state of
+        // every popup, so a failing assertion says where the stack actually ended up.
+        static string Describe(DXPopupManager m, Popups[] p)
+        {
+            string active = "none";
+            if (!ReferenceEquals(m.ActivePopup, null))
+            {
+                active = "not in PopupList";
+                for (int i = 0; i < p.Length; i++)
+                    if (ReferenceEquals(p[i], m.ActivePopup))
+                        active = "Popup" + i;
+            }
+            var states = new string[p.Length];
+            for (int i = 0; i < p.Length; i++)
+                states[i] = "Popup" + i + " " + (p[i].IsShowing ? "showing" : "hidden") + "/"
+                    + (p[i].gameObject.activeSelf ? "active" : "inactive");
+            return "active=" + active + "; " + string.Join(", ", states);
+        }
+
+        // The same identity check as Assert.Same, but the failure names the step that led here
+        // and the whole stack state.
+        static void AssertActive(DXPopupManager m, Popups[] p, int expected, string step)
+        {
+            Assert.True(ReferenceEquals(p[expected], m.ActivePopup),
+                "After " + step + ", expected Popup" + expected + " to be active; " + Describe(m, p));
+        }
+
         [Fact]
         public void BackReturnsToThePreviousPopupAndKeepsTheFirst()
         {
@@ -41,20 +68,24 @@
             m.ShowPopup(2);
             // Showing a third popup is expected to hide the second, so only the top of the stack
             // is showing.
-            Assert.False(p[1].IsShowing);
+            Assert.False(p[1].IsShowing, "Showing Popup2 should hide Popup1; " + Describe(m, p));
             // The key press only takes effect once a frame is stepped, and it should then act as
             // one back move.
             Engine.Press("Escape");
             Engine.Step(1 / 60f);
-            Assert.Same(p[1], m.ActivePopup);
-            Assert.True(p[1].IsShowing && p[1].gameObject.activeSelf);
-            Assert.False(p[2].gameObject.activeSelf);
+            AssertActive(m, p, 1, "pressing Escape and stepping a frame");
+            Assert.True(p[1].IsShowing && p[1].gameObject.activeSelf,
+                "After Escape, Popup1 should be showing and active; " + Describe(m, p));
+            Assert.False(p[2].gameObject.activeSelf,
+                "After Escape, Popup2 should be inactive; " + Describe(m, p));
             // Two more back moves from popup 1 end at popup 0 and leave it showing. The bottom of
             // the stack stays active rather than leaving no popup.
             m.MoveBackToPreviousPopup();
+            AssertActive(m, p, 0, "one back move from Popup1");
             m.MoveBackToPreviousPopup();
-            Assert.Same(p[0], m.ActivePopup);
-            Assert.True(p[0].IsShowing);
+            AssertActive(m, p, 0, "a back move at the bottom of the stack");
+            Assert.True(p[0].IsShowing,
+                "The bottom popup should stay showing after back; " + Describe(m, p));
         }
 
         [Fact]
@@ -68,11 +99,11 @@
             // then 1, and 1 stays because it is now the bottom.
             m.ShowPopup(0);
             m.MoveBackToPreviousPopup();
-            Assert.Same(p[2], m.ActivePopup);
+            AssertActive(m, p, 2, "showing Popup0 again and moving back once");
             m.MoveBackToPreviousPopup();
-            Assert.Same(p[1], m.ActivePopup);
+            AssertActive(m, p, 1, "moving back a second time");
             m.MoveBackToPreviousPopup();
-            Assert.Same(p[1], m.ActivePopup);
+            AssertActive(m, p, 1, "moving back at the new bottom of the stack");
         }
 
         [Fact]
@@ -85,15 +116,16 @@
             // has nowhere to go.
             m.ClearStack();
             m.MoveBackToPreviousPopup();
-            Assert.Same(p[1], m.ActivePopup);
+            AssertActive(m, p, 1, "ClearStack() and a back move");
             // Showing a popup directly instead of through the manager is expected to leave
             // ActivePopup and the stack unchanged.
             p[2].Show(true);
             m.MoveBackToPreviousPopup();
-            Assert.Same(p[1], m.ActivePopup);
+            AssertActive(m, p, 1, "showing Popup2 directly and a back move");
             // Passing false also drops the active popup.
             m.ClearStack(false);
-            Assert.Null(m.ActivePopup);
+            Assert.True(ReferenceEquals(m.ActivePopup, null),
+                "ClearStack(false) left " + Describe(m, p));
         }
 
         [Fact]
